On the practice-mode screen, the highlighted frame marker can disagree with the option that is really selected. Stepping back with DecreaseFrame moves the selection and refreshes the high score but leaves the old marker lit, and the screen opens without matching the marker to the selection. IncreaseFrame also accepts numbers that belong to no option, and stepping back from the first option can land past the third if the data lists more lengths. The marker should always match the selection, which should stay within the three options; unknown numbers should leave it alone. Otherwise players start a game of a length they did not see chosen.

The field counter is the single record of which practice option is chosen. Its own summary says that it indexes practiceData.noOfFramesList, that StartPracticeMode takes the game length from it, that ShowHighScore takes the score from it, and that the methods keep it within 0..2. The visible marker, one of fifth_Frame, seventh_Frame and tenth_Frame, is the player's only direct sign of that choice. So marker and counter have to move together, and today they do so on one path only.

That path is IncreaseFrame. It compares its argument with 0, 1 and 2, calls DeActiveAll, lights the matching marker and then stores the number. DecreaseFrame changes the same field and calls ShowHighScore, but touches no marker at all. Suppose the third option is selected, so counter is 2 and tenth_Frame is lit. One call to DecreaseFrame makes counter 1, yet tenth_Frame stays lit. The score is refreshed for option 1 and a game started now takes its length from entry 1, while the screen still points at the third option. With the new lines the same call leaves counter at 1 and lights seventh_Frame alone.

The second weakness is in IncreaseFrame itself. A number outside the three cases skips every branch, so the marker stays put, but the assignment below still runs. IncreaseFrame(3) with the first option selected leaves fifth_Frame lit and sets counter to 3. With a list of three lengths, the next read of noOfFramesList at that index is out of range. This breaks the promise in the field's summary. I want such a number to leave the selection as it was: counter stays 0, fifth_Frame stays lit, and neither the log line nor the score refresh runs, because nothing has changed.

The wrap in DecreaseFrame has a quieter form of the same fault. From 0 it goes to noOfFramesList.Count - 1, which is 2 only when the list holds exactly three entries. With a fourth entry in the data it goes to 3, an option for which the screen has no marker. The number of options is really fixed by the three markers, not by the list, so I wrap to the last marker instead. For a three-entry list the result is 2 both before and after; for a four-entry list it becomes 2 instead of 3.

The third gap is at Start, which fills the labels and shows the score but never sets a marker. Since counter is a public field, its starting value probably comes from the scene, and the marker that is lit at first is whatever was saved there. If those two agree, nothing visible changes. If they do not, the screen opens with a wrong marker until a button is pressed. Setting the marker from counter just before the first ShowHighScore closes that gap, and it also comes before the first-time-user branch that starts practice at once.

For the shape of the solution, I move the choice of marker into one private method, ShowSelectedFrame, which reads counter and takes no argument. The obvious alternative is to copy the three branches into DecreaseFrame, but then there are two places to keep in step, and the present fault comes from exactly that kind of split. Another is to have DecreaseFrame work out the target and call IncreaseFrame with it. That is shorter, but it would bring the "ButtonClick" sound and the log line into a path that has neither today, and nobody needs that change. Reading the field rather than a parameter also means the marker cannot be drawn for a number that was not stored.

In IncreaseFrame the order matters a little: the number has to be stored before ShowSelectedFrame runs, as the method looks at counter. The range check comes first, straight after the sound. I keep the sound ahead of the check so that a press still clicks as it does now, even when the number is unknown. For valid numbers the sound, the log text and the score refresh all stay.

DeActiveAll remains as it is and is now called from the one shared method. The public names and signatures of IncreaseFrame, DecreaseFrame and counter stay too, because scene buttons are probably wired to the two methods by name. Elsewhere in the program the analytics code only mentions this mode in screen-name strings, which are not affected.

One limit remains. Because counter is public, another script or a badly saved scene could still put an odd value in it directly. ShowSelectedFrame would then light no marker, which is at least honest. I do not correct such a value at Start, since the fault would lie in the scene and silently picking another option would hide it.

A test should pin down the pairing rather than each call alone. After IncreaseFrame with 0, 1 and 2, exactly the matching marker is active. Three DecreaseFrame calls from 0 should give 2, 1 and 0, with tenth_Frame, seventh_Frame and fifth_Frame lit in turn. IncreaseFrame with -1 and with 3 should change neither counter nor marker. A four-entry list should still wrap from 0 to 2, and a screen that starts with counter at 1 should open with seventh_Frame lit alone.

@@ -1,6 +1,7 @@
 /*
- * Drives the practice-mode screen. Start fills its labels from the practice data, shows a high
- * score and, during the first-time-user flow, starts practice at once through the UI view. Buttons
+ * Drives the practice-mode screen. Start fills its labels from the practice data, shows the frame
+ * marker and a high score for the selected option and, during the first-time-user flow, starts
+ * practice at once through the UI view. Buttons
  * pick one of three frame-count options, which swaps the visible frame marker and refreshes the
  * high score. StartPracticeMode launches a single-player game whose length comes from the selected
  * option, and OnQuit returns to the home screen. The int field counter is shared by these paths as
@@ -34,9 +35,13 @@
 		/// <summary>
 		/// Index into practiceData.noOfFramesList for the selected option, kept within 0..2 by the
 		/// methods below; StartPracticeMode reads it to set the game length, and ShowHighScore
-		/// reads it to pick the score.
+		/// reads it to pick the score. ShowSelectedFrame reads it to pick the visible marker.
 		/// </summary>
 		public int counter;
+		/// <summary>
+		/// Number of options the screen offers, one for each frame marker above.
+		/// </summary>
+		const int optionCount = 3;
 		public static int i;
 
 		void Awake()
@@ -48,6 +53,8 @@
 		void Start()
 		{
 			SetConstantValues();
+			// The marker saved as active in the scene need not be the one counter selects.
+			ShowSelectedFrame();
 			ShowHighScore();	
 			i=0;
 
@@ -80,44 +87,56 @@
 			seventh_Frame.SetActive(false);
 			tenth_Frame.SetActive(false);
 		}
+		/// <summary>
+		/// Shows only the frame marker of the option held in counter. Every method that changes
+		/// counter calls this afterwards, so the marker always matches the selection.
+		/// </summary>
+		void ShowSelectedFrame()
+		{
+			DeActiveAll();
+
+			if(counter == 0)
+			{
+				fifth_Frame.SetActive(true);
+			}
+			else if(counter == 1)
+			{
+				seventh_Frame.SetActive(true);
+			}
+			else if(counter == 2)
+			{
+				tenth_Frame.SetActive(true);
+			}
+		}
 		public void IncreaseFrame(int counterNum)
 		{
 			AudioManager.instance.PlayOneShotSound("ButtonClick");
 
-			// Shows only the frame marker matching the chosen option (0, 1 or 2); any other number
-			// hides none of them but is still stored in counter.
-			if(counterNum == 0)
-			{
-				DeActiveAll();
-				fifth_Frame.SetActive(true);
-			}
-			else if(counterNum == 1 )
-			{
-				DeActiveAll();
-				seventh_Frame.SetActive(true);
-			}
-			else if(counterNum == 2)
-			{
-				DeActiveAll();
-				tenth_Frame.SetActive(true);
+			// A number that belongs to no option leaves the current selection as it is.
+			if(counterNum < 0 || counterNum >= optionCount)
+			{
+				return;
 			}
 			counter = counterNum;
 			print("counter "+counter);
+			ShowSelectedFrame();
 			ShowHighScore();
 		}
 
 		public void DecreaseFrame()
 		{
-			// Steps back one option and wraps from the first to the last; with three entries,
-			// counter 0 becomes 2.
+			// Steps back one option and wraps from the first to the last one that has a marker,
+			// so counter 0 becomes 2 even if noOfFramesList holds more entries.
 			if( counter == 0 )
 			{
-				counter = ClassReferencesData.instance.practiceData.noOfFramesList.Count - 1;
+				counter = optionCount - 1;
 			}
 			else
 			{
 				counter--;
 			}
+
+			ShowSelectedFrame();
 
 			ShowHighScore();
 		}
